Editing a column 5 cell does not apply the same rules as validating the whole B08 form. A negative amount passes at entry when column 1 is zero or positive, and a valid amount is refused when column 1 is negative. Cell entry should accept and refuse the same amounts as the form's column 5 rules, with a message that fits the rule broken. Whole-form results and messages must stay as they are.

`ValidateCell` compares column 5 with column 1 and then with column 4, whatever the sign of column 1. `Validate` splits on that sign. When column 1 is zero or positive, column 5 must lie between 0 and the smaller of columns 4 and 1. When column 1 is negative, column 5 must not exceed 0 or column 4. The cell check therefore has no lower bound at all, and it uses a negative column 1 as a ceiling where the form uses 0.

Two rows show the gap. With column 1 at 100, column 4 at 50 and column 5 at -5, the cell check finds nothing wrong, yet the form check adds a message for that row. With column 1 at -10, column 4 at 0 and column 5 at -5, the form check is satisfied, but the cell check returns "必须小于或等于第1列对应各行次". The first error only surfaces late, and the second tells the user to correct an amount that is already right.

I could copy the sign conditions into `ValidateCell`, but having the rules written twice is what allows them to differ. I prefer a single `CheckColumnFive` that returns the message for the first broken rule of a row, or null. `ValidateCell` returns that text, while `Validate` only asks whether it is null and keeps its own numbered wording, still chosen by the sign of column 1. Exceeding either of two limits is the same as breaking at least one of the separate comparisons, so the form check flags exactly the rows it flags today, at most once each.

In the new code the first row gives "第1列对应行次不为负数时不得小于0" at entry, and the second gets no error from these rules. The two existing cell texts stay for the plain column 1 and column 4 limits, with column 1 still tested first. Some refusals change wording: with column 1 at -10, a column 5 of 5 is now told that it may not be above 0, and with column 4 at -20, a column 5 of -5 now gets the column 4 message instead of the column 1 one. If column 1 is not negative but column 4 is, no column 5 amount can pass. That is already so for the form check, and it now shows at entry too. Whether a cell error keeps the user in the cell still has to be checked with the grid.

Tests should pin both example rows through both methods, plus column 5 at exactly 0, at column 1 and at column 4, where nothing is reported as long as the other limits hold. A column 1 of 0 belongs to the non-negative branch, so there only a column 5 of 0 can pass, provided column 4 is not negative. It is also worth asserting that the form messages keep their text and row numbers.

@@ -41,13 +41,13 @@
                 int[] numArray = new int[] { 1, 2, 3, 6, 7, 8, 4, 5 };
                 // When column 1 is zero or positive, column 5 must lie between 0 and the smaller
                 // of columns 4 and 1.
-                if ((this.ReturnText(i, 1) >= 0M) && (((this.ReturnText(i, 5) < 0M) || (this.ReturnText(i, 5) > this.ReturnText(i, 4))) || (this.ReturnText(i, 5) > this.ReturnText(i, 1))))
+                if ((this.ReturnText(i, 1) >= 0M) && (this.CheckColumnFive(i) != null))
                 {
                     list.Add(string.Concat(new object[] { "B08第5列第", numArray[i - 1], "行应小于或等于第4列第", numArray[i - 1], "行，且小于或等于第1列第", numArray[i - 1], "行!" }));
                 }
                 // When column 1 is negative, column 5 must not exceed 0 or column 4. The two rules
                 // exclude each other, so each row adds at most one message.
-                if ((this.ReturnText(i, 1) < 0M) && ((this.ReturnText(i, 5) > 0M) || (this.ReturnText(i, 5) > this.ReturnText(i, 4))))
+                if ((this.ReturnText(i, 1) < 0M) && (this.CheckColumnFive(i) != null))
                 {
                     list.Add(string.Concat(new object[] { "B08第5列第", numArray[i - 1], "行应小于0并且小于等于第4列第", numArray[i - 1], "行!" }));
                 }
@@ -66,21 +66,38 @@
             base.UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        // Returns the message for the first column 5 rule the row breaks, or null if it breaks none.
+        // The limits that depend on column 1 are tested before the column 4 limit.
+        private string CheckColumnFive(int row)
+        {
+            decimal first = this.ReturnText(row, 1);
+            decimal fifth = this.ReturnText(row, 5);
+            if ((first >= 0M) && (fifth < 0M))
+            {
+                return "第1列对应行次不为负数时不得小于0";
+            }
+            if ((first >= 0M) && (fifth > first))
+            {
+                return "必须小于或等于第1列对应各行次";
+            }
+            if ((first < 0M) && (fifth > 0M))
+            {
+                return "第1列对应行次为负数时不得大于0";
+            }
+            return (fifth > this.ReturnText(row, 4)) ? "必须小于或等于第4列对应各行次" : null;
+        }
+
         public override string ValidateCell(int row, int column)
         {
             for (int i = 1; i < 9; i++)
             {
-                // Unlike Validate, this check ignores the sign of column 1, and the column 1 limit
-                // is tested before the column 4 limit.
+                // Applies the same column 5 rules as Validate, with wording for a single cell.
                 if ((row == i) && (column == 5))
                 {
-                    if (this.ReturnText(i, 5) > this.ReturnText(i, 1))
+                    string error = this.CheckColumnFive(i);
+                    if (error != null)
                     {
-                        return "必须小于或等于第1列对应各行次";
-                    }
-                    if (this.ReturnText(i, 5) > this.ReturnText(i, 4))
-                    {
-                        return "必须小于或等于第4列对应各行次";
+                        return error;
                     }
                 }
             }
